A panel that listens for an event through the base class can only stop listening by closing. Dependent panels can be closed early, but listeners have no such counterpart, so a handler that has done its work keeps firing while the panel stays open. Let subclasses drop listeners while open: one handler of an event, every handler of one event, or all of them. Dropping one handler should report whether the panel held it. Listeners that the panel did not register itself must stay untouched, and closing must still release whatever is left, as today.

The base class ties a listener's life to the panel's life. The documentation on RegisterEvent says that the listener stays registered until the panel closes, and the only place that takes pairs back out is CloseByMgr, which loops over m_RegisteredEvents, calls EventSystem.S.UnRegister for each pair and clears the list. A subclass that needs a listener for only part of its open time has no helper for that.

The workaround would be for the subclass to call EventSystem.S.UnRegister itself. That probably stops the handler, but the pair stays in m_RegisteredEvents, so CloseByMgr unregisters it a second time. Whether that second call is harmless depends on EventSystem, and I would rather not have panels rely on it. The list is meant to mirror what the panel has registered, so a release should go through the code that owns the list.

I want three levels of release, because they match how a panel thinks about its events. UnRegisterEvent with a key and a handler drops one pair. UnRegisterEvent with only a key drops every handler that the panel registered under that key. UnRegisterAllEvents drops everything, and that is exactly what CloseByMgr does with the list already, so I move the loop there and let CloseByMgr call it. The loop keeps its forward order and still runs after OnClose and before the dependent panels are closed, so closing behaves as it does now for a panel that never releases anything early.

Take a panel that registers OnGold under key 12 and OnLevel under key 15, both accepted. Today the list holds (12, OnGold) and (15, OnLevel) until CloseByMgr, which unregisters both, and OnGold stays registered for the whole time in between. With the new helper, UnRegisterEvent(12, OnGold) finds index 0, removes that pair, unregisters it and returns true. The list then holds only (15, OnLevel), and closing makes one UnRegister call instead of two. A repeated UnRegisterEvent(12, OnGold) gets index -1 and returns false without touching EventSystem.

For the key-only form, suppose the list holds (12, A), (12, B) and (15, C). The loop has to remove while it walks, so it runs from the end: index 2 has key 15 and is skipped, index 1 and then index 0 have key 12 and are released. A forward loop that removed index 0 would shift B into its place and step over it. This form returns nothing, because having no handlers under a key is a normal state for a caller who only wants silence on that event.

The single form does return a bool, and there is a reason for the difference. Delegates compare equal when target and method match, so passing the same method name again finds the pair even though a new delegate is created. A lambda written out a second time is a different delegate and does not match. The result lets a panel notice that mistake instead of wondering why the handler still fires.

Ownership matters here. RegisterEvent records a pair only when EventSystem.S.Register returns true, and the new methods act only on recorded pairs. If another object registers under key 12, or if this panel's own registration is refused, UnRegisterEvent leaves that registration alone. Forwarding straight to EventSystem without looking in the list would be shorter but would lose that property. If EventSystem ever accepts the same pair twice, the list holds it twice and the single form releases one of them per call, so the counts stay matched.

A panel will often want to release from inside the handler itself, once the awaited event has arrived. That changes EventSystem's registrations during a Send, and whether it tolerates this still has to be checked there. I remove the pair from the list before calling UnRegister, so the panel's own bookkeeping is settled by the time control leaves the class. Calling any of the helpers from OnClose is safe as well, since CloseByMgr runs OnClose before it starts on the list and then finds only what is left.

Existing panels need no change. UIMgr still calls OpenByMgr and CloseByMgr with the same signatures, and RegisterEvent keeps its own. The additions are protected and not virtual, so a subclass that already has a method with one of these names would at most hide it, probably with a compiler warning. Several comments do become false: the header says that events live exactly as long as the panel, the list's summary mentions only CloseByMgr, and RegisterEvent promises registration until close. I correct those along with the code.

A test should pin down that a released handler no longer receives its event while another handler under the same key still does, that the key-only form silences both of two adjacent handlers, and that a handler registered elsewhere under the same key survives. It should also check the true and then false results of two identical releases, and that a handler released and registered again is still dropped when the panel closes.

@@ -1,9 +1,10 @@
 /*
  * Base class for panels that UIMgr drives. OpenByMgr runs OnUIInit only on the first opening, then
  * runs OnPanelOpen and OnOpen on every opening. CloseByMgr runs OnClose, unregisters each listener
- * added through RegisterEvent, closes the dependent panels and finally calls BeforDestroy.
+ * added through RegisterEvent that was not dropped earlier, closes the dependent panels and finally
+ * calls BeforDestroy.
  * Subclasses override the virtual hooks and use the protected helpers, so events and child panels
- * live exactly as long as the panel does.
+ * never outlive the panel. Both can also be let go while the panel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         private bool m_HasInit;
         /// <summary>
-        /// Pairs of event id and handler, kept so that CloseByMgr unregisters exactly what this
-        /// panel registered.
+        /// Pairs of event id and handler that this panel has registered and not yet released, kept
+        /// so that the UnRegister helpers and CloseByMgr drop exactly what this panel registered.
         /// </summary>
         private readonly List<KeyValuePair<int, OnEvent>> m_RegisteredEvents = new List<KeyValuePair<int, OnEvent>>();
         /// <summary>
@@ -46,11 +47,7 @@
         internal void CloseByMgr()
         {
             OnClose();
-            foreach (KeyValuePair<int, OnEvent> e in m_RegisteredEvents)
-            {
-                EventSystem.S.UnRegister(e.Key, e.Value);
-            }
-            m_RegisteredEvents.Clear();
+            UnRegisterAllEvents();
             // The loop iterates a copy so the list can change while the dependent panels are being
             // closed without breaking the enumeration.
             foreach (int depend in m_DependPanels.ToArray())
@@ -92,17 +89,69 @@
         }
 
         /// <summary>
-        /// The listener stays registered until the panel closes.
+        /// The listener stays registered until the panel closes or drops it with UnRegisterEvent
+        /// or UnRegisterAllEvents.
         /// </summary>
         protected void RegisterEvent<K>(K key, OnEvent fun) where K : IConvertible
         {
-            // Only a registration that EventSystem accepts is recorded, so closing never
-            // unregisters a handler this panel did not add. ToInt32(null) turns an enum key into
-            // its int.
+            // Only a registration that EventSystem accepts is recorded, so neither closing nor an
+            // early release unregisters a handler this panel did not add. ToInt32(null) turns an
+            // enum key into its int.
             if (EventSystem.S.Register(key, fun))
             {
                 m_RegisteredEvents.Add(new KeyValuePair<int, OnEvent>(key.ToInt32(null), fun));
             }
+        }
+
+        /// <summary>
+        /// Drops one listener before the panel closes. Returns false, and changes nothing, when
+        /// this panel does not hold that handler for the key.
+        /// </summary>
+        protected bool UnRegisterEvent<K>(K key, OnEvent fun) where K : IConvertible
+        {
+            int id = key.ToInt32(null);
+            int index = m_RegisteredEvents.FindIndex(e => e.Key == id && e.Value == fun);
+            if (index < 0)
+            {
+                return false;
+            }
+            ReleaseEventAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every listener this panel registered for the key.
+        /// </summary>
+        protected void UnRegisterEvent<K>(K key) where K : IConvertible
+        {
+            int id = key.ToInt32(null);
+            // Runs from the end because releasing an entry shifts the ones behind it.
+            for (int i = m_RegisteredEvents.Count - 1; i >= 0; i--)
+            {
+                if (m_RegisteredEvents[i].Key == id)
+                {
+                    ReleaseEventAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every listener this panel still holds. CloseByMgr does this on every close.
+        /// </summary>
+        protected void UnRegisterAllEvents()
+        {
+            foreach (KeyValuePair<int, OnEvent> e in m_RegisteredEvents)
+            {
+                EventSystem.S.UnRegister(e.Key, e.Value);
+            }
+            m_RegisteredEvents.Clear();
+        }
+
+        private void ReleaseEventAt(int index)
+        {
+            KeyValuePair<int, OnEvent> e = m_RegisteredEvents[index];
+            m_RegisteredEvents.RemoveAt(index);
+            EventSystem.S.UnRegister(e.Key, e.Value);
         }
 
         protected void SendEvent<K>(K key, params object[] args) where K : IConvertible
